The message box and loading screen tests redo the same searches at every step. Reading what the message box shows, or clicking one of its buttons, walks the box's children by name again each time, although it is the same box throughout the test. The loading screen test searches every fill value recorded so far on each frame, and this also hides a fault: a bar that falls back to a value it already showed goes unrecorded. Make these repeated steps cheap, keep every existing check, and let the loading test notice such a fall.

Two pieces of these tests run again and again, and both start from scratch each time. One is the sampling of the loading bar, which happens after every `Host.Frame()` in a loop of up to 120 rounds. The other is the pair of helpers `Shown` and `Click`, which the message box test calls after nearly every step. Neither is expensive in absolute terms, but they are the repeated work here, and each repeats a search whose answer is already known.

`Shown` takes the box and resolves everything by name. It calls `t.Find(name)` for each of the four buttons, then `t.Find(name + "/Label")` and `GetComponent<Text>()` for each active button other than cancel, then finds the message. For the first dialog, "Do you want to have a test! [yes:Yes] [no:No]", that is four button lookups, two label lookups and one message lookup, so seven `Find` calls for one string. `Click` adds another `Find` and a `GetComponent<Button>()` per press.

Over the whole message box test the four readings cost 7, 6, 7 and 6 lookups, and the five clicks bring the total to 31. The box has only eight parts of interest: one message, four buttons and three labels. Looking each up once gives the same strings and the same clicks with eight `Find` calls, and that number stays at eight however many dialogs the test goes on to exercise.

Holding on to the parts is safe because the box does not change identity. The test fetches it once with `MessageBox.Instance()`, uses that reference all the way down, and ends with `Assert.Same(box, MessageBox.Instance())`. The dialogs switch buttons on and off and change texts, and those are exactly the things I must not remember. So I keep only references to the components and still read `activeSelf` and `text` at the moment of the call.

I want a small nested class, `BoxParts`, built from the box, with `Shown` and `Click` as its methods. The alternative the code suggests is to keep the static helpers and put the parts in static fields, but then something has to decide when those fields are out of date. An object created in the test, right after the box is fetched and its listeners are attached, has the lifetime of the test and needs no such rule. Capturing the parts while the prefab is built would be wrong, since the box under test comes from Resources and is probably a copy of that prefab.

The description string has to stay identical, because the assertions compare it whole. The button order ok, yes, no, cancel is kept in one array that also indexes the buttons and labels. Cancel has no label, so its slot is null and it still prints as "[cancel]" with no colon. After the option dialog the result is still "Which one would you choose? [yes:Die] [no:Live] [cancel]". One small difference is that the labels are resolved up front, including those of buttons that are hidden at the time; a box without one of those labels now fails when the parts are gathered instead of when that button first appears.

Clicking a hidden button has to keep working too. After the tip is shown, the test presses yes and then ok, expecting counts of 0 and 1, which proves that the earlier dialog's action is gone. `BoxParts.Click` invokes `onClick` on the stored button without looking at whether it is active, just as the helper does now, so that check keeps its meaning.

In the loading loop, `seen.LastIndexOf(fill.fillAmount) < 0` scans the list to decide whether a value is new. A repeated value is found quickly at the end, but each new value walks the whole list first. The intent is only to skip frames in which the bar has not moved, and for that the last recorded value is enough. One comparison replaces the scan, with an empty list accepted as the starting case.

The scan also weakens the test. Take a bar that shows 0, 0.3, 0.6, 0.3, 0.9. Today the second 0.3 is found in the list and dropped, leaving 0, 0.3, 0.6, 0.9, which looks like a steady climb. Compared with the last value only, 0.3 differs from 0.6 and is recorded, so the sequence contains the fall, and a check that the values rise can catch it. That fits the comment just after the loop, which says the bar follows the load's progress up. For a bar that only rises, say 0, 0, 0.3, 0.3, 0.9, both ways record 0, 0.3, 0.9.

The guard on `fill` has to stay, since the image probably goes away with the loading scene on the frame of the switch. I skip the frame in that case and read `fillAmount` once into a local otherwise. No expected text, count or range moves, so the existing assertions are what pins this down, with the loading test now stricter about a bar that slips back.

@@ -52,7 +52,10 @@
 		for (int i = 0; i < 120 && Application.loadedLevelName == "Loading"; i++)
 		{
 			Host.Frame();
-			if (fill != null && seen.LastIndexOf(fill.fillAmount) < 0) seen.Add(fill.fillAmount);
+			if (fill == null) continue;
+			float amount = fill.fillAmount;
+			// Compared with the last value only, so a fall back to an earlier value is recorded too.
+			if (seen.Count == 0 || amount != seen[seen.Count - 1]) seen.Add(amount);
 		}
 		Assert.Equal("ingame", Application.loadedLevelName);
 		// The bar starts empty and follows the load's progress up until the switch.
@@ -103,16 +106,33 @@
 		return box;
 	}
 
-	static string Shown(MessageBox box)
-	{
-		var t = box.transform;
-		string buttons = "";
-		foreach (var name in new[] { "ok", "yes", "no", "cancel" })
-			if (t.Find(name).gameObject.activeSelf) buttons += " [" + name + (name == "cancel" ? "" : ":" + t.Find(name + "/Label").GetComponent<Text>().text) + "]";
-		return t.Find("Message").GetComponent<Text>().text + buttons;
-	}
-
-	static void Click(MessageBox box, string button) { box.transform.Find(button).GetComponent<Button>().onClick.Invoke(); }
+	/// <summary>The parts of one message box, looked up once; their state is read at each call.</summary>
+	class BoxParts
+	{
+		static readonly string[] names = { "ok", "yes", "no", "cancel" };
+		readonly Text message;
+		readonly Button[] buttons;
+		// In the order of names; cancel has no label.
+		readonly Text[] labels;
+
+		public BoxParts(MessageBox box)
+		{
+			var t = box.transform;
+			message = t.Find("Message").GetComponent<Text>();
+			buttons = System.Array.ConvertAll(names, name => t.Find(name).GetComponent<Button>());
+			labels = System.Array.ConvertAll(names, name => name == "cancel" ? null : t.Find(name + "/Label").GetComponent<Text>());
+		}
+
+		public string Shown()
+		{
+			string shown = message.text;
+			for (int i = 0; i < names.Length; i++)
+				if (buttons[i].gameObject.activeSelf) shown += " [" + names[i] + (labels[i] == null ? "" : ":" + labels[i].text) + "]";
+			return shown;
+		}
+
+		public void Click(string button) { buttons[System.Array.IndexOf(names, button)].onClick.Invoke(); }
+	}
 
 	[Fact]
 	public void J06_MessageBox()
@@ -125,25 +145,26 @@
 		var box = MessageBox.Instance();
 		foreach (var b in box.GetComponentsInChildren<Button>(true)) { var button = b; b.onClick.AddListener(() => box.OnButtonClick(button)); }
 
+		var parts = new BoxParts(box);
 		demo.ShowYesNo();
 		Assert.True(box.gameObject.activeSelf);
-		Assert.Equal("Do you want to have a test! [yes:Yes] [no:No]", Shown(box));
-		Click(box, "no");
-		Assert.Equal("You click No [ok:Get it]", Shown(box));
-		Click(box, "ok");
+		Assert.Equal("Do you want to have a test! [yes:Yes] [no:No]", parts.Shown());
+		parts.Click("no");
+		Assert.Equal("You click No [ok:Get it]", parts.Shown());
+		parts.Click("ok");
 		Assert.False(box.gameObject.activeSelf);
 
 		demo.ShowOption();
-		Assert.Equal("Which one would you choose? [yes:Die] [no:Live] [cancel]", Shown(box));
-		Click(box, "cancel");
-		Assert.Equal("You just give up! [ok:Get it]", Shown(box));
+		Assert.Equal("Which one would you choose? [yes:Die] [no:Live] [cancel]", parts.Shown());
+		parts.Click("cancel");
+		Assert.Equal("You just give up! [ok:Get it]", parts.Shown());
 
 		// A tip's OK runs only its own action: the earlier dialog's Yes is cleared.
 		int yes = 0, ok = 0;
 		MessageBox.ShowYesNoDialog("Sure?", "Yes", () => yes++, "No", null);
 		MessageBox.ShowTip("Done", "OK", () => ok++);
-		Click(box, "yes");
-		Click(box, "ok");
+		parts.Click("yes");
+		parts.Click("ok");
 		Assert.Equal(new[] { 0, 1 }, new[] { yes, ok });
 		Assert.False(box.gameObject.activeSelf);
 		Assert.Same(box, MessageBox.Instance());
